Subscribing to and unsubscribing from a listener-backed event leaves things inconsistent in a few cases. Anything the native side raises while the listener is being registered never reaches the very handler that caused the registration. If registration throws, later subscriptions are accepted silently but never receive anything. The same happens after the last handler is removed if disposing the listener throws. We want the first handler to get events raised during registration, a failed registration to be retried by the next subscription, and a failed dispose not to leave the event dead. Exceptions should still reach the caller.

The field passed by `ref` to `AddEventHandler` carries all the state there is: null means nothing is registered, anything else means an implementor is registered and new handlers only need attaching to it. The present code breaks that meaning in two places. In the add path it assigns the field from `creator()`, calls `setListener`, and only then runs `add`. In the remove path it calls `unsetListener`, then disposes, and only then sets the field to null. An exception at the wrong moment leaves the field non-null with nothing registered behind it, and no later subscription notices, because the only check is `implementor == null`.

The order in the add path also has a fault that needs no exception. While `setListener` runs, the implementor has no handlers yet. A native source that calls its listener straight from the registration call, as one announcing that observation has started probably does, calls an empty implementor. Take a source that raises one event synchronously inside registration and a handler that counts calls: today the count after the first subscription is 0, although a second listener on the same source would have been told. With `add` placed before `setListener` the count is 1. This is a difference callers can notice, and it is the one the task asks for.

For the failure case, suppose `setListener` throws the first time and would succeed the second. Today the first subscription throws and leaves the field set. The second finds it non-null, skips registration and only attaches its handler, so `setListener` has been called once in total and that handler never fires. In the new version the field goes back to null before the exception is rethrown, so the second subscription calls `creator` and `setListener` again and ends up properly registered. The bare `throw` keeps the exception as the caller sees it today.

The simplest-looking repair is to keep the new implementor in a local and assign the field only once `setListener` has returned. I reject it because of the reordering. Now that a handler can run during registration, a one-shot handler may unsubscribe itself from inside that call. `RemoveEventHandler` returns at once when the field is null, so the removal would be lost and the handler would stay attached. So I assign the field before `setListener` and roll it back in a catch. The rollback clears the field only if it still holds the implementor this call created, since a nested removal may already have emptied it and a nested subscription may have put a new one there.

I do not dispose the implementor in that rollback. With handlers now able to run inside `setListener`, the exception may come from a handler after the native side has already taken the listener. Disposing an object the native side might still call is worse than leaving it to the garbage collector, and there is no unregister delegate at this point to make it safe.

On the remove side I take the implementor into a local, call `unsetListener`, clear the field, and dispose last. If `Dispose` throws, the exception still surfaces, but the next subscription starts from null. I keep the field set until `unsetListener` returns: if that call throws, the listener is probably still registered, and keeping it lets the next subscription reuse it or the next removal try again. That matches today. The barcode pick and data capture view code calls `RemoveEventHandler` with the interface and implementor types spelled out, and since no signature changes, those calls stand as they are.

Tests can use plain fakes for the delegates. They should pin that an event raised inside `setListener` reaches the first handler, that a handler removing itself during that call leaves the field null, that a throwing `setListener` propagates and leads to a second registration attempt, that a throwing `Dispose` leaves the field null, and that a throwing `unsetListener` leaves it set. A second handler on a live implementor must still not register again.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class EventHelper
     {
+        /// <summary>
+        /// Attaches a handler. The first one is attached before the implementor is registered, so that
+        /// it also gets what the native side raises during the registration. If the registration
+        /// throws, the implementor is dropped and the next handler tries again.
+        /// </summary>
         public static void AddEventHandler<TInterface, TImplementor>(
             ref TImplementor implementor,
             Func<TImplementor> creator,
@@ -15,12 +20,30 @@
             Action<TImplementor> add)
             where TImplementor : class, TInterface
         {
-            if (implementor == null)
+            if (implementor != null)
             {
-                implementor = creator();
-                setListener(implementor);
+                add(implementor);
+                return;
             }
-            add(implementor);
+
+            TImplementor created = creator();
+            add(created);
+
+            // Set before registering: a handler called from within setListener may remove itself.
+            implementor = created;
+            try
+            {
+                setListener(created);
+            }
+            catch
+            {
+                // Not disposed here, as the native side may already hold the listener.
+                if (implementor == created)
+                {
+                    implementor = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -35,6 +58,10 @@
             where TImplementor : class
             => AddEventHandler<TImplementor, TImplementor>(ref implementor, creator, setListener, add);
 
+        /// <summary>
+        /// Detaches a handler. The implementor is kept if unregistering it throws, and is let go of
+        /// once it is unregistered, even if disposing it throws.
+        /// </summary>
         public static void RemoveEventHandler<TInterface, TImplementor>(
             ref TImplementor implementor,
             Func<TImplementor, bool> empty,
@@ -49,9 +76,12 @@
             remove(implementor);
             if (empty(implementor))
             {
-                unsetListener(implementor);
-                (implementor as IDisposable)?.Dispose();
+                TImplementor removed = implementor;
+                unsetListener(removed);
+
+                // Cleared before disposing, so that no later handler lands on an unregistered implementor.
                 implementor = null;
+                (removed as IDisposable)?.Dispose();
             }
         }
 
